Level milestone reports only fire when the player's level is exactly 5, 10 or 20. A player who goes from level 9 straight to 11, for example through a large experience reward, never reports reaching level 10. The same happens for 19 to 21. The existing per-level report should keep working exactly as it does today. What is missing is a way to report a level-up from an old level to a new one, so that every milestone crossed on the way is sent once, and nothing is sent when no milestone was crossed.

Today PlayerLevel is a switch on the exact level. Case 20 sends point 1268 with the level-20 token, then 1267 with the level-10 token, then 1266 with the level-5 token. Case 10 sends 1267 and then 1266. Case 5 sends 1266. Any other level falls through the switch and sends nothing. The summary comment above the method says the same. The lower milestones are written out by hand in each case, so the id and token for level 10 appear twice and those for level 5 appear three times.

The gap comes from matching exact levels. The method has no idea what level the player came from, so it cannot tell whether a milestone was crossed. PlayerLevel(11, user) sends nothing, even when the player was at 9 a moment earlier. Login calls PlayerLevel(user.Level, user), so a player who sits at 11 or 21 after a multi-level jump has no milestone report for the level they passed over. The tutorial report does not have this problem, because clearing the tutorial is a single event.

What is wanted is a second entry point that takes the level before and the level after, and sends every milestone strictly above the old level and at or below the new one. It should not replace PlayerLevel. Login and a test already call PlayerLevel with a single level and expect its current output, including the cascade where level 20 also sends 10 and 5. The new method, PlayerLevelUp(fromLevel, toLevel, user), is the name callers will use once they hold both levels.

One option is to copy the switch style and write the range checks by hand: three if statements, each repeating a point id and a token. That would create a third and fourth copy of the same id and token pairs. It is the same kind of duplication the file header already warns about for Payment, where two switches must list the same ids. I would rather keep the level milestones in one place.

So I put the milestones in three parallel read-only arrays next to the token constants: LEVEL_MILESTONES holds 20, 10 and 5, LEVEL_POINT_IDS holds 1268, 1267 and 1266, and LEVEL_EVENT_TOKENS holds the level-20, level-10 and level-5 tokens. They are ordered from the highest level down. The file already uses plain switches and string constants rather than small classes or structs, and three short arrays fit that style better than a new type. The arrays are static readonly because they refer to the const tokens and never change.

Both level methods walk this table. A small private helper, SendLevelMilestone(index, user), makes the one sendLtv call for a table row, using the same "" + user.UserId string form as every other report in the class. A second helper, LevelMilestoneIndex(level), returns the row whose milestone equals the level, or -1 when the level is not a milestone.

With that, PlayerLevel finds the row for the exact level and sends it and every row after it. Because the table runs downward, level 20 starts at row 0 and sends 1268, 1267, 1266 in that order, the same order the switch uses now. Level 10 starts at row 1 and sends 1267 and 1266. Level 5 starts at row 2 and sends 1266. Any other level gets -1 and returns without sending. Existing callers therefore get the same calls, in the same order, with the same ids and tokens.

PlayerLevelUp walks every row and sends those whose milestone is greater than fromLevel and less than or equal to toLevel. Going through the rows in table order keeps the highest-first order that PlayerLevel uses. A player jumping from 4 to 20 therefore produces exactly the sequence PlayerLevel(20) produces today.

The bounds need care. The lower bound is strict because a player who was already at fromLevel has reached that milestone before: going from 10 to 12 must not send the level-10 event again. The upper bound is inclusive because reaching exactly toLevel counts. Going from 9 to 10 sends 1267, and going from 19 to 20 sends only 1268.

Here are two worked examples. With the present lines, a player moving from 9 to 11 can only be reported as PlayerLevel(11, user), which hits no case and sends nothing. Under the new lines, PlayerLevel(11, user) still sends nothing, but PlayerLevelUp(9, 11, user) checks 20 (not at or below 11), then 10 (above 9 and at or below 11, so it sends 1267 with the level-10 token), then 5 (not above 9). The result is one call. In the second example, PlayerLevelUp(3, 25, user) sends 1268, 1267 and 1266, in that order.

There are a few more edge cases. When toLevel equals or is below fromLevel, no milestone can be both above the first and at or below the second, so nothing is sent; a level drop or a repeated report is silent. Negative or zero levels behave the same way. Levels above 20 are fine as toLevel and send every milestone not yet passed. PlayerLevelUp does not remember what it has sent, so a caller that reports the same jump twice sends twice. That matches the rest of the class, which keeps no send history and only holds the user stored by DAU.

The comments need updating. The header says TutorialClear and PlayerLevel take the user as an argument; it should also mention the level-up report and that both level reports read one milestone table. The PlayerLevel summary says lower milestones are sent by hand for each case, which will no longer be true. It will instead say that every milestone at or below the given level is sent, highest first, with the same examples and the same statement that levels other than 5, 10 or 20 send nothing. The new method gets a summary giving the exact bounds and the 9 to 11 and 10 to 12 examples.

Nothing else in the class changes. Payment, its two lookup switches, the DAU and MAU reports, the tutorial report and the start page call stay as they are. The token constants keep their names, because the table only refers to them. The point ids sent to the server are the same numbers as before, so nothing changes in what the backend receives for existing calls.

A test should capture the sendLtv calls and check that PlayerLevel still produces exactly 1268, 1267, 1266 for level 20, 1267 and 1266 for 10, 1266 for 5, and nothing for values such as 11 or 0. It should also pin down PlayerLevelUp at the boundaries: 9 to 10 sends only 1267, 10 to 12 sends nothing, 4 to 5 sends only 1266, 4 to 20 sends all three highest first, and 20 to 10 sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Reports game milestones through ArtWrapper.sendLtv. Each report carries a fixed numeric point
  * id, a matching event token and the user id as a string. DAU stores the user that MAU and Payment
- * later read, so it must run first; TutorialClear and PlayerLevel take the user as an argument
- * instead. Payment maps a product id to a point id and then that point id to a token, so both
- * switches must list the same ids.
+ * later read, so it must run first; TutorialClear, PlayerLevel and PlayerLevelUp take the user as
+ * an argument instead. Payment maps a product id to a point id and then that point id to a token,
+ * so both switches must list the same ids. The level milestones live in one table, ordered from
+ * the highest level down, which both level reports walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	const string EVENT_TOKEN_LEVEL_10	= "https://app.adjust.com/YOUR_LEVEL_10_TOKEN";
 	const string EVENT_TOKEN_LEVEL_20	= "https://app.adjust.com/YOUR_LEVEL_20_TOKEN";
 	const string EVENT_TOKEN_LEVEL_5	= "https://app.adjust.com/YOUR_LEVEL_5_TOKEN";
+
+	// Level milestones, highest first; the three arrays are read by the same index.
+	private static readonly int[] LEVEL_MILESTONES		= { 20, 10, 5 };
+	private static readonly int[] LEVEL_POINT_IDS		= { 1268, 1267, 1266 };
+	private static readonly string[] LEVEL_EVENT_TOKENS	= { EVENT_TOKEN_LEVEL_20, EVENT_TOKEN_LEVEL_10, EVENT_TOKEN_LEVEL_5 };
 	private Ixvorio.GProject.Client.Models.User user;
 
 	public void Awake(){
@@ -118,31 +124,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the level in LEVEL_MILESTONES, or -1 when the level is not a milestone.
+	/// </summary>
+	private int LevelMilestoneIndex(int level) {
+		for(int i = 0; i < LEVEL_MILESTONES.Length; i++){
+			if(LEVEL_MILESTONES[i] == level){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SendLevelMilestone(int index, User user) {
+		ArtWrapper.sendLtv(LEVEL_POINT_IDS[index], LEVEL_EVENT_TOKENS[index], "" + user.UserId);
+	}
+
 	public void TutorialClear(User user){
 		ArtWrapper.sendLtv (1265, EVENT_TOKEN_TUTO, "" + user.UserId);
 	}
 
 	/// <summary>
-	/// Lower milestones are sent by hand for each case, so level 20 sends the 20, 10 and 5 events
-	/// and level 10 sends 10 and 5; levels other than 5, 10 or 20 send nothing.
+	/// Every milestone at or below the given level is sent, highest first, so level 20 sends the
+	/// 20, 10 and 5 events and level 10 sends 10 and 5; levels other than 5, 10 or 20 send nothing.
 	/// </summary>
 	public void PlayerLevel(int level, User user){
-		switch (level) {
-		case 20:
-			ArtWrapper.sendLtv(1268, EVENT_TOKEN_LEVEL_20, "" + user.UserId);
-			ArtWrapper.sendLtv (1267, EVENT_TOKEN_LEVEL_10, "" + user.UserId);
-			ArtWrapper.sendLtv (1266, EVENT_TOKEN_LEVEL_5, "" + user.UserId);
-			break;
-		case 10:
-			ArtWrapper.sendLtv (1267, EVENT_TOKEN_LEVEL_10, "" + user.UserId);
-			ArtWrapper.sendLtv (1266, EVENT_TOKEN_LEVEL_5, "" + user.UserId);
-			break;
-		case 5:
-			ArtWrapper.sendLtv (1266, EVENT_TOKEN_LEVEL_5, "" + user.UserId);
-			break;
+		int start = LevelMilestoneIndex(level);
+		if(start < 0){
+			return;
 		}
+		for(int i = start; i < LEVEL_MILESTONES.Length; i++){
+			SendLevelMilestone(i, user);
+		}
+	}
 
-
+	/// <summary>
+	/// Sends only the milestones crossed by a level-up, that is those above fromLevel and at or
+	/// below toLevel, highest first. Going from 9 to 11 sends the 10 event even though 11 is not a
+	/// milestone; going from 10 to 12 sends nothing, and so does a toLevel not above fromLevel.
+	/// </summary>
+	public void PlayerLevelUp(int fromLevel, int toLevel, User user){
+		for(int i = 0; i < LEVEL_MILESTONES.Length; i++){
+			int milestone = LEVEL_MILESTONES[i];
+			if(milestone > fromLevel && milestone <= toLevel){
+				SendLevelMilestone(i, user);
+			}
+		}
 	}
 
 }
